Each of the three byte-reading rules is pinned by a single hand-picked example. The SWIP round trip uses one set of field values and one OS version (2.3). The SC1000 jumper flag is only seen with short serials and extra strings. Biostar address decoding is shown for just two addresses, one of which is all 255s and so cannot show byte order. A slip in an offset or a byte order could slip through. The rules should be exercised with several distinct inputs each, without losing any of the checks that exist today.

The SWIP test builds one ATopStruct with fixed values: RemIp 127.0.0.21, gateway 127.0.0.1, netmask 255.255.0.0, a MAC, model SW-100, APver 1.04 and a password. It writes the struct with ToByteArray into 300 bytes and sets bytes 108 and 109 to 3 and 2. It then reads the packet back and expects the same strings plus OSver "2.3". Because there is only one row, several mistakes in the reader would survive. Two fields could trade places when their values happen to agree. A length could be hard-wired to the one test string. The OS version could be built from fixed digits. The RemIp octet check at offsets 12 to 15 also only ever sees 127, 0, 0, 21, where two octets are zero.

The Biostar test has the same weakness on addresses. The comment explains the low-byte-first rule, and 0x2000A8C0 does show it once. The other address check, 0xFFFFFFFF, gives 255.255.255.255 in any byte order. So only one case really separates the right order from a reversed one. No case covers loopback, the all-zero address, or a value whose only non-zero byte is the lowest.

The SC1000 case shows that a flag byte of 0 after RPLY gives "Jumper on" and 1 gives "Jumper off". It uses serials SN1001 and SN1002 and an extra string of at most three characters. Nothing shows that the flag alone decides Ejmp when the serial and extra string are longer. Nothing shows that a longer extra string is cut off cleanly at its NUL instead of running into the zero-filled rest of the 1024-byte buffer that SC1000Answer builds.

For SWIP I want to turn the existing Fact into a Theory instead of copying the method. The first InlineData row holds exactly today's values, OS major 2 and minor 3, so every current assertion still runs unchanged. A second row uses different values: 192.168.1.200, gateway 192.168.1.1, netmask 255.255.255.0, MAC A0:B1:C2:D3:E4:F5, model SW-7, APver 2.10, password "Front desk", and OS version 10.0. The method then writes pOSMinor to packet[108] and pOSMajor to packet[109], keeping the comment about minor-first order. It expects pOSMajor + "." + pOSMinor. For the first row that is "2.3", just as before; for the second it is "10.0". A minor of zero and a two-digit major now meet the formatting code.

The octet check stays at offsets 12 to 15. The expected bytes now come from IPAddress.Parse(pRemIp).GetAddressBytes(). IPAddress already comes from System.Net in this file, so no new import is needed. For the first row that gives 127, 0, 0, 21, the same bytes the literal array had. For the second it gives 192, 168, 1, 200, which brings in a byte above 127, so a signed/unsigned mix-up in the writer would now show. The MyIp check against "0.0.0.0" and the 300-byte count from ToByteArray stay as they are for every row.

I keep the parameters as int and cast to byte where the packet is filled, rather than declaring byte parameters. That way the InlineData literals need no conversion by the test runner. The MAC stays upper-case like the existing row, since the reader's output case is only known from that one example.

For Biostar I add a separate Theory instead of stretching the existing Fact. That Fact also checks model names and DeviceID, and mixing them would blur what fails. The rows are 0x0100007Fu, giving 127.0.0.1 (bytes 7F, 00, 00, 01 read lowest first), 0 giving 0.0.0.0, 0x0A01A8C0u giving 192.168.1.10, and 0x000000FFu giving 255.0.0.0. The last one is the plainest proof of order: under a reversed reading it would come out as 0.0.0.255. The literals carry the u suffix so each row passes a uint. The constructor already takes 0xFFFFFFFF, so it probably accepts uint directly. The device ID and model code in these rows are fixed at 1 and 0, since only IpAddress is checked.

For SC1000 I add a Theory with rows (0, "Jumper on") and (1, "Jumper off"). It builds "RPLY" + the flag character + "SN0000123456\0ABCDEFGH\0" and expects Msg RPLY, the given jumper text, serial SN0000123456 and SecStr ABCDEFGH. Under the present reader the existing cases already show that the field after the serial ends at its NUL. So this case pins that the same holds for longer fields and that neither the flag nor the zero padding leaks into SecStr. I leave flag values other than 0 and 1 out on purpose. What they should read as is not settled by anything here, and a test would only be guessing.

In total this adds two new test methods and changes the SWIP method's header, its field assignments and its read-back assertions. All existing assertions remain in force through the first data row or the untouched Facts. Nothing outside the test class has to change.

@@ -36,32 +36,46 @@
             Assert.Equal(new[] { "EJMP", "SN1001", "", "" }, new[] { error.Msg, error.Serno, error.Ejmp, error.SecStr });
         }
 
-        [Fact]
-        public void SWIPPacketFieldsAreReadBackFromItsBytes()
+        [Theory]
+        [InlineData(0, "Jumper on")]
+        [InlineData(1, "Jumper off")]
+        public void SC1000JumperFlagIsReadWhateverSerialAndExtraStringFollow(int pFlag, string pJumper)
+        {
+            // The jumper flag decides Ejmp alone: a longer serial and extra string after it change
+            // nothing, and the zero-filled rest of the buffer adds nothing to SecStr.
+            DataRecievedEventArgs answer = SC1000Answer("RPLY" + (char)pFlag + "SN0000123456\0ABCDEFGH\0");
+            Assert.Equal(new[] { "RPLY", pJumper, "SN0000123456", "ABCDEFGH" }, new[] { answer.Msg, answer.Ejmp, answer.Serno, answer.SecStr });
+        }
+
+        [Theory]
+        [InlineData("127.0.0.21", "127.0.0.1", "255.255.0.0", "00:1A:2B:3C:4D:5E", "SW-100", "1.04", "Admin swip", 2, 3)]
+        [InlineData("192.168.1.200", "192.168.1.1", "255.255.255.0", "A0:B1:C2:D3:E4:F5", "SW-7", "2.10", "Front desk", 10, 0)]
+        public void SWIPPacketFieldsAreReadBackFromItsBytes(string pRemIp, string pGateway, string pNetmask, string pMac,
+            string pModel, string pAPver, string pPsw, int pOSMajor, int pOSMinor)
         {
             UdpServerSocket.ATopStruct sent = new UdpServerSocket.ATopStruct();
             sent.Cmd = UdpServerSocket.INVITE_ACK;
-            sent.RemIp = "127.0.0.21";
-            sent.Gateway = "127.0.0.1";
-            sent.Netmask = "255.255.0.0";
-            sent.Mac = "00:1A:2B:3C:4D:5E";
-            sent.Model = "SW-100";
-            sent.APver = "1.04";
-            sent.Psw = "Admin swip";
+            sent.RemIp = pRemIp;
+            sent.Gateway = pGateway;
+            sent.Netmask = pNetmask;
+            sent.Mac = pMac;
+            sent.Model = pModel;
+            sent.APver = pAPver;
+            sent.Psw = pPsw;
             // No Wi-Fi interface here: with none of the asked kind up, the host's address is 0.0.0.0.
             sent.MyIp = UdpServerSocket.GetLocalIPv4(System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211);
             byte[] packet = new byte[300];
             // ToByteArray fills the whole 300-byte packet and returns the count written.
             Assert.Equal(300, sent.ToByteArray(packet, 300));
-            packet[108] = 3; // OS version: minor byte first, then major
-            packet[109] = 2;
+            packet[108] = (byte)pOSMinor; // OS version: minor byte first, then major
+            packet[109] = (byte)pOSMajor;
 
             UdpServerSocket.ATopStruct read = new UdpServerSocket.ATopStruct(packet);
-            Assert.Equal(new object[] { UdpServerSocket.INVITE_ACK, "127.0.0.21", "127.0.0.1", "255.255.0.0", "00:1A:2B:3C:4D:5E", "SW-100", "1.04", "Admin swip", "2.3" },
+            Assert.Equal(new object[] { UdpServerSocket.INVITE_ACK, pRemIp, pGateway, pNetmask, pMac, pModel, pAPver, pPsw, pOSMajor + "." + pOSMinor },
                 new object[] { read.Cmd, read.RemIp, read.Gateway, read.Netmask, read.Mac, read.Model, read.APver, read.Psw, read.OSver });
             Assert.Equal("0.0.0.0", read.MyIp);
             // RemIp is written as four raw octets at offsets 12 to 15, not as text.
-            Assert.Equal(new byte[] { 127, 0, 0, 21 }, new[] { packet[12], packet[13], packet[14], packet[15] });
+            Assert.Equal(IPAddress.Parse(pRemIp).GetAddressBytes(), new[] { packet[12], packet[13], packet[14], packet[15] });
         }
 
         [Fact]
@@ -78,5 +92,17 @@
             Assert.Equal("", new SelriVexForm.BiostarDevice(0xFFFFFFFF, 1, 7).Model);
             Assert.Equal("255.255.255.255", new SelriVexForm.BiostarDevice(0xFFFFFFFF, 1, 7).IpAddress);
         }
+
+        [Theory]
+        [InlineData(0x0100007Fu, "127.0.0.1")]
+        [InlineData(0x00000000u, "0.0.0.0")]
+        [InlineData(0x0A01A8C0u, "192.168.1.10")]
+        [InlineData(0x000000FFu, "255.0.0.0")]
+        public void BiostarAddressIsReadLowByteFirst(uint pAddress, string pExpected)
+        {
+            // Each byte of the packed address becomes one octet, lowest byte first, so the top
+            // byte is the last octet shown.
+            Assert.Equal(pExpected, new SelriVexForm.BiostarDevice(pAddress, 1, 0).IpAddress);
+        }
     }
 }
